The master-server list fails too easily. If the downloaded text does not deserialize (for example a truncated file), the error is only logged: downloading stops and no servers are ever listed for the rest of the session. If both hosts are unreachable, the player sees an empty list no matter how long they wait, even though the game fetched a good list on an earlier run. A bad download should count as a failed attempt and be retried. After a few failures, the last good list should be shown while downloads go on. A later successful download should replace it without losing ping results.

Today the download coroutine waits up to 5 s in 0.1 s steps. If the request is not done or has no text, it disposes the request, builds a new one (main host when retry is even, backup when odd), bumps the static retry counter and starts a fresh coroutine. When text does arrive, it hands the text to a thread-pool item that deserializes into root and sets the volatile masterServerDeserialized flag. Update polls that flag while loaded is false and calls ParseMasterServer once. If Deserialize throws, the catch only logs, and the coroutine has already ended. Nothing ever tries again, so a truncated or malformed response silently leaves serverList empty for the whole session. The code comment even admits this.

The second gap is that every attempt depends on the network. With both hosts down, the coroutine keeps retrying every 5 s forever, and the server browser stays empty the whole time. The component already writes to PlayerPrefs for ad counters and the timestamp, so saving the last good list text there under a new key is a natural fit. It does not touch any existing stored value.

I want one download loop that owns the whole outcome of an attempt, including deserialization. A self-restarting coroutine cannot wait on the thread-pool result, so I turn StartMasterServer into a while (true) loop. The public signature stays the same and it still takes the first WWW from Start. The waiting step, the "Master Server Received" log, the disposal of a failed request and the retry parity with the static retry counter all stay as they are. The counter is still checked before it is increased, so the first retry still goes to the main host, and setting retry to 0 before a test still resets the order.

The worker needs a way to report success or failure back. I replace the single boolean with a volatile int deserializeState holding pending, succeeded or failed. A new helper queues the work item, and the coroutine yields frame by frame while the state is pending. On success the coroutine saves the text and ends. On failure it falls through to the same retry path as a timeout. Reusing the old boolean would not work: it can only say "done", never "failed", and Update would need to clear it, which would race with the coroutine reading it.

Handing the parsed result to the main thread also changes. There can now be more than one result per session: the saved copy first, then a fresh download. So the worker stores a small private DownloadedList holding the root and whether it came from the saved copy. It publishes that with Interlocked.Exchange before marking the state succeeded. Update takes it with Interlocked.Exchange(ref pendingList, null), so each result is applied exactly once. If two results were somehow pending, the newer one wins. Keeping root and the source flag in one object avoids any ordering question between two separate volatile fields.

The fallback triggers when failedAttempts reaches AttemptsBeforeCachedList (3) and PlayerPrefs.HasKey finds a saved copy. It runs once per coroutine, guarded by cachedListTried. The saved text goes through the same deserializer, and the loop keeps downloading afterwards. The saved text is written only after a download has actually deserialized, so the fallback never holds something that previously failed. If it fails anyway, the failure is logged and the loop simply carries on. I use HasKey rather than a default value so nothing depends on what an empty default would mean.

ParseMasterServer now takes the DownloadedList. It assigns root and sets loaded first, as before, so callers that wait on loaded see a list. It also records usingCachedList, a public field that a menu could use to show the list may be old. It resets detailsElapsed to zero so the new list is pinged in the same Update rather than after the rest of the one-second countdown. The old "Update calls this only once" comment becomes false and needs rewording: Update now calls it once per delivered list.

Replacing the list is the delicate part. A naive rebuild would append a second copy of every server. It would also throw on each serverDictionary.Add for endpoints already present. So the rebuild first copies serverDictionary into previousEntries, clears both collections, and then walks the new entries. An endpoint that was listed before keeps its MasterServerEntry object, with Name and Region refreshed, so its Ping, PingMeasured, DetailsReceived, Players and Slots survive. AutoSelect can therefore keep choosing it without waiting a round. A reused entry is removed from previousEntries. That way a repeated endpoint in one list gets a fresh object and throws on the dictionary Add after being added to serverList, exactly as the field comment describes today. Endpoints no longer listed are dropped. A pending PingRequest that still points at a dropped entry is harmless: it only writes Ping on an object nobody lists, and it times out after 5 s anyway.

A missing ServerList must not wipe a working list. Today a null list throws at the foreach into the outer catch. I preserve that by calling root.ServerList.ToArray() before clearing anything. ToArray on null throws, so the outer catch still logs it, and the current servers stay. The ad settings loop is unchanged and runs for every applied list. A saved copy therefore restores the last known ad percentages. The timestamp comparison means a later fresh list with the same TimeStamp does not reset the counters again. VersionInfoShown still keeps the update menu to one showing.

Replies are handled on the receive thread through ReceiveMessage, and ProcessServerInfo reads serverDictionary there. That was already loosely safe only because the dictionary was built once, early. Now Update can clear and refill it while pings are in flight. So the lookup in ProcessServerInfo and every mutation in the rebuild take lock (serverDictionary). serverList itself is only touched on the main thread, where the browser probably iterates it too.

Two examples. First, the main host returns a cut-off XML file. Under the present lines, Deserialize throws, the exception is logged, masterServerDeserialized stays false, and serverList stays empty forever. Under the new lines, deserializeState becomes failed, the request is disposed, failedAttempts becomes 1, and the next request goes to the main host because retry is 0. Once a good copy arrives, the list is built and the text is saved.

Second, both hosts are down and a saved list from an earlier run holds two servers. Today the browser is empty indefinitely. With the change, after the third failed attempt (about 15 s of timeouts), the saved list deserializes. Update applies it with usingCachedList true and loaded true, and pings go out in the same frame. When a host comes back, the fresh list replaces it, keeping the measured pings of any server present in both.

A test should pin down a few things. Deserialization failure must lead to another attempt rather than a dead end. The fallback must only kick in after the threshold and only when a saved copy exists. A refresh that keeps an endpoint must return the same entry object with its ping state intact, while a removed endpoint disappears from both collections. A list without ServerList must leave the existing servers in place. The existing tests that fill serverList by hand and call AutoSelect are unaffected, since AutoSelect does not change.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML master-server list over HTTP, deserializes it on a thread-pool thread, then on
  * the main thread applies its ad settings and builds the list of game servers. Start launches the
- * download coroutine, which retries on timeout or empty text and alternates between two hosts. The
- * background parse sets a volatile flag that Update polls before calling ParseMasterServer once.
+ * download coroutine, which retries on timeout, empty text or text that fails to deserialize, and
+ * alternates between two hosts. After a few failed attempts it shows the last list that was
+ * downloaded, saved in PlayerPrefs, while it keeps trying; a fresh download then replaces it. Each
+ * background parse hands its result to Update, which calls ParseMasterServer once per result.
  * After that, Update pings every server and asks each for its details once a second over the
  * NetClient. Replies come in through ReceiveMessage and update the matching MasterServerEntry, and
  * AutoSelect picks a joinable server from that state.
@@ -43,6 +45,16 @@
     }
 
     /// <summary>
+    /// A deserialized list waiting for Update, and whether it came from the saved copy instead of
+    /// a download.
+    /// </summary>
+    private class DownloadedList
+    {
+        public MasterServerRoot Root;
+        public bool FromCache;
+    }
+
+    /// <summary>
     /// Root of the downloaded XML; because of the XmlType names, items in the lists appear as
     /// Settings and Server elements.
     /// </summary>
@@ -103,21 +115,49 @@
     public bool downloaded;
     public static GameMasterServer instance;
     public bool loaded;
+    /// <summary>
+    /// True while serverList was built from the saved copy rather than a fresh download.
+    /// </summary>
+    public bool usingCachedList;
 
     private static XmlSerializer masterserverSerializer = new XmlSerializer(typeof(MasterServerRoot));
 
-    /// <summary>
-    /// Written by the thread-pool parse and read by Update on the main thread; root is assigned
-    /// before this flag is set.
-    /// </summary>
-    private volatile bool masterServerDeserialized;
-
+    private const int DeserializePending = 0;
+    private const int DeserializeSucceeded = 1;
+    private const int DeserializeFailed = 2;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the text of the last downloaded list that deserialized.
+    /// </summary>
+    private const string MasterServerCacheKey = "masterserver_cache";
+
+    /// <summary>
+    /// Failed download attempts after which the saved copy is shown while downloads go on.
+    /// </summary>
+    private const int AttemptsBeforeCachedList = 3;
+
+    /// <summary>
+    /// Written by the thread-pool parse and read by the download coroutine, which waits while it
+    /// is DeserializePending. pendingList is stored before it becomes DeserializeSucceeded.
+    /// </summary>
+    private volatile int deserializeState;
+
+    /// <summary>
+    /// Set by the thread-pool parse and taken by Update with Interlocked.Exchange, so each result
+    /// is applied once.
+    /// </summary>
+    private DownloadedList pendingList;
+
+    /// <summary>
+    /// The list most recently applied by ParseMasterServer; only touched on the main thread.
+    /// </summary>
     private MasterServerRoot root;
     private FastList<PingRequest> pingRequests = new FastList<PingRequest>();
 
     /// <summary>
     /// Countdown to the next round of pings and info requests; it starts at zero, so the first
-    /// round goes out on the first Update after loading.
+    /// round goes out on the first Update after loading. ParseMasterServer sets it back to zero,
+    /// so every newly applied list is pinged at once.
     /// </summary>
     private float detailsElapsed;
 
@@ -155,19 +195,57 @@
     public IEnumerator StartMasterServer(WWW masterServerWWW)
     {
         var wwwTimeout = 5f;
-        Debug.Log("Downloading Master Server");
-        float elapsed = 0;
-        // Waits in fixed 0.1 s steps for up to 5 s and stops early once the request is done and
-        // has text.
-        while (elapsed < wwwTimeout && (!masterServerWWW.isDone || string.IsNullOrEmpty(masterServerWWW.text)))
-        {
-            elapsed += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        // A failed request is done with no text; it is tried again like one that timed out.
-        if(!masterServerWWW.isDone || string.IsNullOrEmpty(masterServerWWW.text))
-        {
+        int failedAttempts = 0;
+        bool cachedListTried = false;
+        // Each pass is one attempt; the loop ends only when a download deserializes, so attempts
+        // go on until one succeeds.
+        while (true)
+        {
+            Debug.Log("Downloading Master Server");
+            float elapsed = 0;
+            // Waits in fixed 0.1 s steps for up to 5 s and stops early once the request is done and
+            // has text.
+            while (elapsed < wwwTimeout && (!masterServerWWW.isDone || string.IsNullOrEmpty(masterServerWWW.text)))
+            {
+                elapsed += 0.1f;
+                yield return new WaitForSeconds(0.1f);
+            }
+            // A failed request is done with no text; it is tried again like one that timed out, and
+            // so is text that fails to deserialize.
+            if (masterServerWWW.isDone && !string.IsNullOrEmpty(masterServerWWW.text))
+            {
+                string masterserverText = masterServerWWW.text;
+
+                Debug.LogFormat("Master Server Received: {0}", masterserverText);
+
+                DeserializeMasterServer(masterserverText, false);
+                while (deserializeState == DeserializePending)
+                {
+                    yield return null;
+                }
+                if (deserializeState == DeserializeSucceeded)
+                {
+                    // Only text that deserialized is saved, so the fallback copy is always usable.
+                    PlayerPrefs.SetString(MasterServerCacheKey, masterserverText);
+                    PlayerPrefs.Save();
+                    yield break;
+                }
+            }
             masterServerWWW.Dispose();
+            failedAttempts++;
+
+            // The saved copy is shown once, and only until a download succeeds and replaces it.
+            if (!cachedListTried && failedAttempts >= AttemptsBeforeCachedList && PlayerPrefs.HasKey(MasterServerCacheKey))
+            {
+                cachedListTried = true;
+                Debug.LogFormat("Master Server unreachable after {0} attempts, using saved list", failedAttempts);
+                DeserializeMasterServer(PlayerPrefs.GetString(MasterServerCacheKey), true);
+                while (deserializeState == DeserializePending)
+                {
+                    yield return null;
+                }
+            }
+
             // The count is checked before it is increased, so the first retry goes to the main
             // host again, the second to the backup, and so on.
             if (retry % 2 == 0)
@@ -179,46 +257,48 @@
                 masterServerWWW = new WWW("http://masterserver-backup.example/masterserver.xml?nocache=" + UnityEngine.Random.Range(1, 10000000));
             }
             retry++;
-            // Each retry starts a new coroutine and ends this one, so attempts go on until a
-            // download succeeds.
-            StartCoroutine(StartMasterServer(masterServerWWW));
-            yield break;
-        }
-        {
-            string masterserverText = masterServerWWW.text;
-
-            Debug.LogFormat("Master Server Received: {0}", masterserverText);
-
-            // Only root and the flag are written on the worker thread, and all Unity work waits
-            // for Update. If deserializing throws, the flag stays false and no servers are ever
-            // listed.
-            ThreadPool.QueueUserWorkItem(e =>
-            {
-                try
-                {
-                    // DTDs are rejected and no resolver is set, so parsing uses only the
-                    // downloaded text.
-                    var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader xmlReader = XmlReader.Create(new StringReader(masterserverText), readerSettings))
-                    {
-                        root = (MasterServerRoot)masterserverSerializer.Deserialize(xmlReader);
-                    }
-                    masterServerDeserialized = true;
-
-                    Debug.Log("Master Server Deserialized");
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
-            });
-        }
-    }
-
-    private void ParseMasterServer()
-    {
-        // Set first, so Update calls this only once even if something below throws.
+        }
+    }
+
+    /// <summary>
+    /// Deserializes on a thread-pool thread. Only pendingList and deserializeState are written
+    /// there, and all Unity work waits for Update.
+    /// </summary>
+    private void DeserializeMasterServer(string masterserverText, bool fromCache)
+    {
+        deserializeState = DeserializePending;
+        ThreadPool.QueueUserWorkItem(e =>
+        {
+            try
+            {
+                // DTDs are rejected and no resolver is set, so parsing uses only the given text.
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                MasterServerRoot parsedRoot;
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(masterserverText), readerSettings))
+                {
+                    parsedRoot = (MasterServerRoot)masterserverSerializer.Deserialize(xmlReader);
+                }
+                Interlocked.Exchange(ref pendingList, new DownloadedList { Root = parsedRoot, FromCache = fromCache });
+                deserializeState = DeserializeSucceeded;
+
+                Debug.Log(fromCache ? "Saved Master Server Deserialized" : "Master Server Deserialized");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                deserializeState = DeserializeFailed;
+            }
+        });
+    }
+
+    private void ParseMasterServer(DownloadedList downloadedList)
+    {
+        // Set first, so the list counts as loaded even if something below throws. Update calls
+        // this once per delivered list.
+        root = downloadedList.Root;
         loaded = true;
+        usingCachedList = downloadedList.FromCache;
+        detailsElapsed = 0f;
         try
         {
             // A missing list makes this foreach throw into the outer catch, which also skips
@@ -259,7 +339,21 @@
                 }
             }
 
-            foreach (var masterServerServer in root.ServerList)
+            // A missing list throws here, before the current servers are dropped.
+            MasterServerServer[] downloadedServers = root.ServerList.ToArray();
+
+            // Entries for endpoints that are listed again are kept, so their ping and details stay;
+            // endpoints no longer listed are dropped. Replies read the dictionary on the receive
+            // thread, so it is only changed under its lock.
+            Dictionary<IPEndPoint, MasterServerEntry> previousEntries;
+            lock (serverDictionary)
+            {
+                previousEntries = new Dictionary<IPEndPoint, MasterServerEntry>(serverDictionary);
+                serverDictionary.Clear();
+            }
+            serverList.Clear();
+
+            foreach (var masterServerServer in downloadedServers)
             {
                 try
                 {
@@ -269,16 +363,31 @@
                     IPAddress serverIPAddress = IPAddress.Parse(serverIPSplit[0]);
 
                     int serverPort = int.Parse(serverIPSplit[1]);
-
-                    var serverEntry = new MasterServerEntry
-                    {
-                        IP = new IPEndPoint(serverIPAddress, serverPort),
-                        Name = masterServerServer.Name,
-                        Region = masterServerServer.Region
-                    };
+                    var serverIP = new IPEndPoint(serverIPAddress, serverPort);
+
+                    MasterServerEntry serverEntry;
+                    if (previousEntries.TryGetValue(serverIP, out serverEntry))
+                    {
+                        // Removed so a repeated endpoint in this list gets a new entry.
+                        previousEntries.Remove(serverIP);
+                        serverEntry.Name = masterServerServer.Name;
+                        serverEntry.Region = masterServerServer.Region;
+                    }
+                    else
+                    {
+                        serverEntry = new MasterServerEntry
+                        {
+                            IP = serverIP,
+                            Name = masterServerServer.Name,
+                            Region = masterServerServer.Region
+                        };
+                    }
 
                     serverList.Add(serverEntry);
-                    serverDictionary.Add(serverEntry.IP, serverEntry);
+                    lock (serverDictionary)
+                    {
+                        serverDictionary.Add(serverEntry.IP, serverEntry);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -371,9 +480,11 @@
 
     void Update()
     {
-        if (!loaded && masterServerDeserialized)
-        {
-            ParseMasterServer();
+        // Each deserialized list is taken once; a later one replaces the servers of an earlier one.
+        DownloadedList downloadedList = Interlocked.Exchange(ref pendingList, null);
+        if (downloadedList != null)
+        {
+            ParseMasterServer(downloadedList);
         }
         if (loaded)
         {
@@ -411,7 +522,11 @@
     {
         MasterServerEntry server;
         // Replies from endpoints that are not in the list are dropped before any field is read.
-        serverDictionary.TryGetValue(source, out server);
+        // Update may be replacing the list meanwhile, so the lookup is locked.
+        lock (serverDictionary)
+        {
+            serverDictionary.TryGetValue(source, out server);
+        }
         if (server != null)
         {
             // Fields are read in a fixed order: name, version, players, slots, then the mode as
